When a smart timer command fails validation, all a caller gets is false. With a function such as GI, which needs two times, that one answer covers a missing T1, a missing T2, either time being out of range, or both being wrong at once, so a form or error message cannot point at the field to correct. A command should be able to say which required times are at fault, and whether each is missing or out of range, covering both times together. Times the function does not use must stay ignored, and the existing yes/no result must not change.

Validate works out how many times the function needs, turns that into req1 and req2, and then goes through the failures in a fixed order. A null T1 that is needed returns false, a null T2 that is needed returns false, and otherwise the answer is the combined result of the two range checks. Every one of those exits knows exactly what went wrong, and every one of them reduces it to the same false. The information exists for a moment inside the method and is then lost.

That matters because of who asks. The device data holds two commands, Channel1 and Channel2, and its own check joins their Validate results with a logical and. A caller can go back and ask each channel separately, but after that it is stuck: to learn which time is bad it has to call TimesRequired and repeat the null and range checks itself. That duplicates the rule about which times count, and a copy that forgot the rule would complain about an unused time, which is allowed to be null or out of range.

The early returns are also the reason that simply attaching a message to each exit would be a poor answer. Take GI with T1 null and T2 present but out of range. The first null check returns at once, so T2 is never examined. A user would fix T1, try again, and only then hear about T2. I want both times judged independently, so one question gives the full picture.

I therefore add a flags enum, SmartTimerFaults, with None and a missing and an out of range member for each of T1 and T2, and a FindFaults method that returns the combination. Flags suit this better than a list of strings. The set of possible faults is small and fixed, a caller can test for one field directly, and the wording stays with whoever displays it instead of being baked into a class that has only dealt in values so far. An exception would be worse still, since the present code goes out of its way to return false for a missing time and not throw.

Validate then becomes the question of whether FindFaults returns None. I prefer this to leaving the old body beside the new method, because two versions of the same rule would sooner or later disagree. The small private helper, CheckTime, takes a time and the two flags that belong to it. It tests for null before it calls Validate on the time, so the protection against a missing required time is kept, and because it returns a single flag, one time is never reported as both missing and out of range.

Some values make the difference concrete. GI with a valid T1 and a null T2 gives false today and nothing more; afterwards Validate still gives false, and FindFaults gives T2Missing. GI with a null T1 and an out of range T2 also gives a bare false today, and FindFaults gives T1Missing combined with T2OutOfRange, numerically 1 plus 8. A new command is OFF, which needs no times, so it validates now and still does, with None as its faults, even if someone sets both times to null.

The yes/no answer has to match in every combination. A null required time yields a missing flag, a failed range check yields an out of range flag, and any flag makes Validate false; with no flag set it is true. One difference sits underneath: T2 is now range checked even when T1 has already failed, where the old expression stopped early. That only matters if validating a time has side effects, which is improbable for a range check but still has to be checked in SmartTimerTime.

Function values that the switch does not list still fall through to 0. Validate accepts them today, and FindFaults will report None for them. It is tempting to add a fault for an unknown function while I am here, but that would turn commands that pass today into failures, and it is a separate decision from naming the faults that already exist. I leave it alone and have the comment above that fallback cover both methods, along with the header and the constructor summary, so the documentation describes the new answer too.

Tests should pin down each flag alone using GI, then the pairs that mix a missing time with an out of range one, in both directions. They should also cover OFF with null times giving None, and PC, which needs two times like GI, with both times null giving T1Missing and T2Missing together. In every case the test should assert that Validate is true exactly when the faults are None, since that is the promise existing callers depend on.

@@ -1,10 +1,24 @@
 /*
  * Describes a smart timer setting: a function, up to two times, a count mode and pause and reset
  * switches. TimesRequired maps each function to how many of T1 and T2 it uses. Validate checks
- * only those times, so an unused time may be null or out of range.
+ * only those times, so an unused time may be null or out of range. FindFaults makes the same
+ * check and names each required time that is missing or out of range.
  */
 namespace GarlaVia
 {
+/// <summary>
+/// What is wrong with the times a function needs. Faults of T1 and T2 can be combined.
+/// </summary>
+[System.Flags]
+public enum SmartTimerFaults
+{
+    None = 0,
+    T1Missing = 1,
+    T1OutOfRange = 2,
+    T2Missing = 4,
+    T2OutOfRange = 8
+}
+
 public class SmartTimerCommand
 {
     public SmartTimerFunction Function { get; set; }
@@ -16,7 +30,7 @@
 
     /// <summary>
     /// Defaults to OFF with both times at zero tenths; OFF needs no times, so a new command
-    /// validates.
+    /// validates and FindFaults returns None.
     /// </summary>
     public SmartTimerCommand()
     {
@@ -30,17 +44,32 @@
 
     public bool Validate()
     {
+        return FindFaults() == SmartTimerFaults.None;
+    }
+
+    /// <summary>
+    /// Checks each time the function needs and returns all faults found, or None. Times the
+    /// function does not use are ignored.
+    /// </summary>
+    public SmartTimerFaults FindFaults()
+    {
         int timesRequired = TimesRequired();
-        bool req1 = timesRequired >= 1;
-        bool req2 = timesRequired >= 2;
-        // The null checks run before the range checks, so a missing required time returns false
-        // rather than throwing. For example, GI needs two times, so a null T2 fails even when T1
-        // is valid.
-        if (req1 && T1 == null)
-            return false;
-        if (req2 && T2 == null)
-            return false;
-        return (!req1 || T1.Validate()) && (!req2 || T2.Validate());
+        SmartTimerFaults faults = SmartTimerFaults.None;
+        // T1 and T2 are checked independently, so a fault in one does not hide a fault in the
+        // other. For example, GI needs two times, so a null T2 is a fault even when T1 is valid.
+        if (timesRequired >= 1)
+            faults |= CheckTime(T1, SmartTimerFaults.T1Missing, SmartTimerFaults.T1OutOfRange);
+        if (timesRequired >= 2)
+            faults |= CheckTime(T2, SmartTimerFaults.T2Missing, SmartTimerFaults.T2OutOfRange);
+        return faults;
+    }
+
+    private static SmartTimerFaults CheckTime(SmartTimerTime time, SmartTimerFaults missing, SmartTimerFaults outOfRange)
+    {
+        // The null check runs first, so a missing time is reported rather than throwing.
+        if (time == null)
+            return missing;
+        return time.Validate() ? SmartTimerFaults.None : outOfRange;
     }
 
     public int TimesRequired()
@@ -78,8 +107,8 @@
             case SmartTimerFunction.LC: return 2;
             case SmartTimerFunction.PC: return 2;
         }
-        // Function values outside the listed cases fall through to 0, so Validate accepts them
-        // without checking T1 or T2.
+        // Function values outside the listed cases fall through to 0, so FindFaults returns None
+        // and Validate accepts them without checking T1 or T2.
         return 0;
     }
 }
